Commands can't name anything that contains a space. The driver splits each line at spaces, so an object called "Main Camera" can't be clicked, dropped or passed as an argument. A string argument such as a label text or a player name can only be a single word, and it can never be empty.

I'd like commands to accept double-quoted words that may contain spaces, plus a way to write a literal quote inside them. An unclosed quote should be reported on output like any other malformed command, and the game state should stay as it was.

Today `Run` breaks the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before anything else happens. The comment above it admits the limitation: runs of spaces are dropped, so no argument can contain a space. Every later step works on those words. `Click` takes the first word as Object.Method, `drop` looks up two object names, and `Argument` converts the rest. A word is therefore the only unit a command can address.

This hurts the driver's main job, which is playing a player's clicks against real scenes. Unity object names often contain spaces. `Find` compares `go.name == name` exactly, so such an object is unreachable. String parameters are also reduced to one token, so a method taking a display text can only be given a single word.

Take `"Main Camera.Close"` as an example. Today it splits into `"Main` and `Camera.Close"`. The first word has no dot, so `Click` throws and the line prints `error: unknown command "Main`. With quoting, it becomes the single word `Main Camera.Close`. The last dot splits it into object `Main Camera` and method `Close`.

A second example is `Label.SetText "Game Over"`. Today it carries two arguments, `"Game` and `Over"`. That either misses every one-parameter overload, giving the "no method SetText with 2 arguments" error, or passes the quote characters into the game. With quoting, it carries one argument, `Game Over`.

I want shell-like tokenising rather than a special form for one command. Quotes may open and close anywhere inside a word, so `"Main Camera".Close` and `"Main Camera.Close"` yield the same word. That way `Click`'s last-dot rule, `drop`'s two names and `Argument`'s conversions all gain the feature without being touched.

The alternative is a different separator, such as splitting Object.Method on a special character. I reject it because it would only help the first word and would change how every existing command reads. Quoting changes nothing for lines that contain no double quote.

The rules are as follows. Only the space character separates words, as before, so tabs stay inside words just as `Split(' ')` left them. Runs of spaces still give no empty words. A pair of quotes marks a word as present even when nothing is inside, so `""` becomes an empty string argument, which is impossible today. Inside quotes, a backslash followed by a quote gives a literal quote, and a backslash followed by a backslash gives one backslash. Any other backslash is kept as it is, so something like a Windows-style path in a string argument isn't mangled. Outside quotes, backslashes are ordinary characters. An unclosed quote throws an `ArgumentException` naming the line.

That exception is the reason the tokenising has to move inside the `try`. Today the split happens before it, which was harmless because `Split` cannot fail. The new tokeniser can fail. Inside the `try`, the failure reaches the general catch and prints one `error:` line, leaving the game untouched, just like a parse error. The comment on that catch needs to name unclosed quotes, and the comment above the old split has to go because it becomes false.

There is one visible difference for existing callers. A line that contains a double quote is now read differently: the quotes are consumed rather than passed through. The test harness feeds command strings to `Run` and otherwise relies on `Program.Start`, `Program.Wait`, `Program.Find` and `Program.Frame`. None of those change, and probably no existing command contains a quote. `Find` is untouched, since the quoted word reaches it already unquoted.

I'll use a `StringBuilder` for the current word, which needs `using System.Text`. I'll also keep a flag for whether a word has started, separate from the builder's length, since an empty builder alone can't tell `""` apart from a gap between words. The method stays private and static next to `Click`. I'll update `Run`'s summary to list the quoting, and `Argument`'s summary to note that a string argument is the word as split, spaces included.

`Click`'s comment about the last dot needs a sentence too. Quoting only groups spaces, so a quoted object name that itself contains a dot still has the method split off at the last dot. `"A.B".Close` still finds object `A.B`.

Tests should pin several things. A quoted object name is found and clicked. `"Main Camera".Close` and `"Main Camera.Close"` behave the same. `""` reaches a string parameter as an empty string. The two backslash escapes turn into a quote and a backslash inside quotes, while other backslashes survive unchanged. An unclosed quote prints `error: unclosed quote in` followed by the line and changes nothing. A line with only spaces still does nothing. A command whose unquoted words are separated by several spaces still splits as before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,13 +55,16 @@
 
     /// <summary>
     /// Runs one command: Object.Method [args], wait S, drop Item Container, key K or show.
+    /// Words are separated by spaces; double quotes keep spaces inside one word, so
+    /// "Main Camera.Close" clicks Close on the object Main Camera.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
-        // Runs of spaces are dropped, so no argument can contain a space.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Splitting happens inside the try, so an unclosed quote is reported on output like
+            // any other malformed command and nothing runs.
+            string[] words = Words(line);
             // A blank line does nothing; a command missing its second word throws an index
             // exception and is reported by the general catch below.
             if (words.Length == 0) return;
@@ -82,17 +86,59 @@
         }
         catch (Exception e)
         {
-            // Parse errors, unknown objects or methods and argument conversions end up here as one
-            // line on output, leaving the game state as it was before the command.
+            // Parse errors, unclosed quotes, unknown objects or methods and argument conversions
+            // end up here as one line on output, leaving the game state as it was before the
+            // command.
             output.WriteLine("error: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces, runs of them giving no empty words. Double
+    /// quotes group text with spaces into one word and may open or close anywhere within it, so
+    /// "Main Camera".Close and "Main Camera.Close" give the same word; "" alone gives an empty
+    /// word. Inside quotes, \" gives a quote and \\ a backslash, any other backslash is kept.
+    /// Only the space separates words, tabs stay inside them.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word counts as started once a character or a quote has been seen, so "" is kept as an
+        // empty word while runs of spaces still give none.
+        bool started = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote in " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     // Runs the public method of a component on the named object, as an NGUI button's onClick.
     static void Click(string[] words)
     {
         // The last dot splits object from method, so "A.B.Close" finds object "A.B" and method
-        // "Close".
+        // "Close". Quotes only group spaces: "Main Camera".Close is the word Main Camera.Close and
+        // splits the same way, into object "Main Camera" and method "Close".
         int dot = words[0].LastIndexOf('.');
         if (dot < 0) throw new ArgumentException("unknown command " + words[0]);
         GameObject target = Find(words[0].Substring(0, dot));
@@ -115,9 +161,10 @@
     }
 
     /// <summary>
-    /// Tried in order: string, enum name, bool, other primitives in invariant culture, a named
-    /// placeholder asset of a fitting type, then an object by name, given as the GameObject itself
-    /// or its first component of the wanted type.
+    /// Tried in order: string (the word as split, spaces included when quoted, empty for ""),
+    /// enum name, bool, other primitives in invariant culture, a named placeholder asset of a
+    /// fitting type, then an object by name, given as the GameObject itself or its first
+    /// component of the wanted type.
     /// </summary>
     static object Argument(string word, Type type)
     {
